Someone who needs several of the loan tables that hang on VamDarPar has to call each table's loader and keep the references in mind. VamDarParDetailRooz points at VamDarParDetail, yet building it alone leaves that table undeclared, and nothing on the object tells which loan tables are already built. Let a caller ask for any combination of the five in one call. A table that a chosen one refers to within the group should come along first, and tables already built should not be declared again. The call should report what it built and reject unknown selections. Existing per-table loaders must keep working unchanged.

The header comment describes the present situation well: there is one public method per table, none of them calls another, and so the caller decides which tables get built. That is fine for a single table. For the loan group it pushes a piece of knowledge outward that belongs here, because the same comment also says that VamDarParDetailRooz points at VamDarParDetail. A caller who wants only the first has to know about the second.

The cause is simply that the reference exists only as FKey arguments. Nothing acts on them when a loader runs, so loadVamDarParDetailRooz declares its own columns and stops. There is also no trace afterwards of what has been declared. Each loader ends with its last AddColumnToDT call, and the object holds no note of it that these methods maintain.

I want one call that takes a combination of the five tables. The natural shape is a flags enum, EnVamDarParTables, nested in clsFaDB, with Detail, DetailRooz, Rooz, Hesab and Chek as 1, 2, 4, 8 and 16, and All as their union, 31. The method is loadVamDarParSelected. It completes the selection, takes away what is already there, runs the loaders that remain, and returns what it built.

The alternative I take most seriously is to have loadVamDarParDetailRooz call loadVamDarParDetail itself. That is shorter, but it changes what an existing method does. Code that today calls both in turn would declare VamDarParDetail twice, or I would have to make the detail loader silently do nothing the second time. The per-table loaders should go on doing exactly what they do, so the combination belongs in a new method beside them.

Another option is a row of boolean parameters, one per table. Five of them in a call read badly, and they give no good way to return the set that was built. A params array of table names would match the strings in the FKey arguments, but a misspelt name would surface only at run time. The enum lets the compiler check the ordinary cases and makes the result the same type as the request.

The completion step is small: if DetailRooz is in the selection, Detail is added. I keep it as a separate static method, withReferredVamDarParTables, because it depends on nothing but its argument and can be tested without building any table. It is also the one place to extend if another loan table later refers to a sibling. Detail's loader runs before DetailRooz's, so the referred table is declared before the table that names it.

The bookkeeping needs more thought than the calls. If only loadVamDarParSelected remembered what it had built, a table declared earlier through its own loader would be declared a second time. I have not established how AddColumnToDT treats a repeated column name, but either a failure or a doubled declaration is probable, and neither is wanted. So each of the five loaders records its own bit in loadedVamDarParTables, whichever way it is reached.

That statement goes after the last column in each loader. If a column declaration throws, the bit stays unset and the table is not reported as complete. The direct loaders never test the field, so calling one of them twice still runs its declarations twice, as now. Only the combined method uses the record to leave something out.

Take a fresh object and a caller interested in DetailRooz only. Today that means loadVamDarParDetailRooz, after which VamDarParDetail has no columns from this code unless the caller also thought of its loader. With the new method the selection is 2, completion makes it 3, nothing is recorded yet, so 3 remains. The detail loader runs, then the daily one, and the return value is Detail | DetailRooz.

As a second case, suppose loadVamDarParDetail has already been called directly and then All is requested. The record holds 1 and the completed selection is 31, which leaves 30. Four loaders run and the result is everything except Detail. Asking for All once more leaves 0, so nothing runs and None comes back. Passing None on a fresh object gives the same quiet answer.

An enum value can be cast from any integer, so a request of 32 is possible even though no table has that bit. Ignoring it would return None, which is also the answer for a table that is already built, and the caller could not tell the two apart. I reject any bit outside All with an ArgumentOutOfRangeException before a loader runs, so a bad request leaves the object as it was.

The group has a clear edge. VamDarPar itself is not one of the five, and the new method does not build it. The same goes for targets further away: VamDarParRooz names RoozHeader in its San_no, VamDarParHesab names Hesab, and VamDarParChek names ChekHeader. Pulling those in would make a request for one loan table spread into unrelated parts of the schema, so they stay the caller's concern and the documentation says so. No column, type, length or default changes either, so the declared layout of every table is the same.

The record belongs to the object, as the loaders are instance methods. The program creates clsFaDB in several places, and each object starts with an empty record. This assumes that the table fields are instance fields too and are not swapped for empty ones after loading. I think that is probably so, but it still has to be checked, because a replaced table would leave its bit set. I also expose the record as a read-only property, LoadedVamDarParTables, so that a caller who mixes both ways of loading can ask instead of guessing.

The header comment needs mending, since it says that each method only calls AddColumnToDT and that the caller alone decides what is built. A test should pin down the completion (2 becomes 3, while 4, 8 and 16 stay as they are), the return values 3, 30 and 0 from the cases above, and the rejection of 32 with the record still None. It should also check that each direct loader sets exactly its own bit, because a wrong bit there would make the combined call skip a table that was never declared.

@@ -1,12 +1,15 @@
 /*
  * Declares the column layout of several in-memory tables, one public method per table:
  * VamDarParDetail, VamDarParDetailRooz, VamDarParRooz, VamDarParHesab, VamDarParChek, Visitor,
- * visitVisitor and Workflow. Each method only calls AddColumnToDT once per column, in order,
+ * visitVisitor and Workflow. Each of these methods calls AddColumnToDT once per column, in order,
  * passing a SQL type, a length, an FKey naming a referenced table and column, a default expression
  * in SQL Server's parenthesised form such as ((0)) or (''), a caption and further flags. The
  * VamDarPar tables name each other through their FKey arguments: most point their IDVam and
- * TypeVam at VamDarPar, and VamDarParDetailRooz points at VamDarParDetail. None of the methods
- * calls another, so the caller decides which tables get built.
+ * TypeVam at VamDarPar, and VamDarParDetailRooz points at VamDarParDetail. None of these methods
+ * calls another, so a caller who uses them directly decides which tables get built.
+ * For the five tables that hang on VamDarPar there is also loadVamDarParSelected, which runs the
+ * methods of the chosen tables and of any table among the five that a chosen one refers to. To
+ * support it, those five methods also record that their table has been declared.
  */
 using System;
 using System.Data;
@@ -29,6 +32,104 @@
         #endregion
 
         #region 'Declar Datatable
+        #region VamDarPar selection
+        /// <summary>
+        /// The five tables that hang on VamDarPar, as bits that combine with the | operator.
+        /// VamDarPar itself is not among them and has to be built separately.
+        /// </summary>
+        [Flags]
+        public enum EnVamDarParTables
+        {
+            /// <summary>No table.</summary>
+            None = 0,
+
+            /// <summary>VamDarParDetail.</summary>
+            Detail = 1,
+
+            /// <summary>VamDarParDetailRooz, which refers to VamDarParDetail.</summary>
+            DetailRooz = 2,
+
+            /// <summary>VamDarParRooz.</summary>
+            Rooz = 4,
+
+            /// <summary>VamDarParHesab.</summary>
+            Hesab = 8,
+
+            /// <summary>VamDarParChek.</summary>
+            Chek = 16,
+
+            /// <summary>All five tables.</summary>
+            All = Detail | DetailRooz | Rooz | Hesab | Chek
+        }
+
+        // Each of the five loaders sets its own bit here, whether it is called directly or through
+        // loadVamDarParSelected. Only loadVamDarParSelected leaves a table out because of it.
+        private EnVamDarParTables loadedVamDarParTables = EnVamDarParTables.None;
+
+        /// <summary>
+        /// The VamDarPar tables whose columns have been declared on this object so far.
+        /// </summary>
+        public EnVamDarParTables LoadedVamDarParTables
+        {
+            get { return loadedVamDarParTables; }
+        }
+
+        /// <summary>
+        /// Returns the selection together with every table of the group that a selected table names
+        /// in its FKey arguments. References to tables outside the group are not followed.
+        /// </summary>
+        public static EnVamDarParTables withReferredVamDarParTables(EnVamDarParTables tables)
+        {
+            // VamDarParDetailRooz is the only one of the five that refers to another of them.
+            if (hasVamDarParTable(tables, EnVamDarParTables.DetailRooz))
+                tables |= EnVamDarParTables.Detail;
+
+            return tables;
+        }
+
+        private static bool hasVamDarParTable(EnVamDarParTables tables, EnVamDarParTables table)
+        {
+            return (tables & table) != EnVamDarParTables.None;
+        }
+
+        /// <summary>
+        /// Builds the selected VamDarPar tables and the tables of the group that they refer to.
+        /// Tables that are already declared on this object are left alone. VamDarPar and other
+        /// tables outside the group, such as Hesab or ChekHeader, are not built here.
+        /// </summary>
+        /// <param name="tables">The wanted tables, combined with the | operator.</param>
+        /// <returns>The tables that this call has built, or None if there was nothing to do.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection holds a bit that stands for no table. Nothing is built in that case.
+        /// </exception>
+        public EnVamDarParTables loadVamDarParSelected(EnVamDarParTables tables)
+        {
+            if (hasVamDarParTable(tables, ~EnVamDarParTables.All))
+                throw new ArgumentOutOfRangeException("tables", tables, "The selection holds an unknown VamDarPar table.");
+
+            // Taken before the first loader runs, because the loaders change the record.
+            EnVamDarParTables pending = withReferredVamDarParTables(tables) & ~loadedVamDarParTables;
+
+            // Detail comes before DetailRooz, so that a referred table is declared first.
+            if (hasVamDarParTable(pending, EnVamDarParTables.Detail))
+                loadVamDarParDetail();
+
+            if (hasVamDarParTable(pending, EnVamDarParTables.DetailRooz))
+                loadVamDarParDetailRooz();
+
+            if (hasVamDarParTable(pending, EnVamDarParTables.Rooz))
+                loadVamDarParRooz();
+
+            if (hasVamDarParTable(pending, EnVamDarParTables.Hesab))
+                loadVamDarParHesab();
+
+            if (hasVamDarParTable(pending, EnVamDarParTables.Chek))
+                loadVamDarParChek();
+
+            return pending;
+        }
+        #endregion
+
         #region under development
 
         #region under development
@@ -52,6 +153,9 @@
 // AddColumnToDT's defaults; VamDarParDetailRooz declares BusyUser the same way.
 AddColumnToDT(dtVamDarParDetail, "BusyUser", EnSqlType.@int);
 AddColumnToDT(dtVamDarParDetail, "MablagDarPar", EnSqlType.numeric, LengthPrice);
+// Recorded last, here and in the other four VamDarPar loaders, so that the bit is set only once
+// every column is declared.
+loadedVamDarParTables |= EnVamDarParTables.Detail;
         #endregion
         }
 
@@ -78,6 +182,7 @@
 // VamDarParRooz passes true and a null default.
 AddColumnToDT(dtVamDarParDetailRooz, "ID", EnSqlType.bigint, 000, false, true, new FKey(), "((0))");
 AddColumnToDT(dtVamDarParDetailRooz, "isOldPayment", EnSqlType.bit, 000, false, false, new FKey());
+loadedVamDarParTables |= EnVamDarParTables.DetailRooz;
         #endregion
         }
 
@@ -94,6 +199,7 @@
 // following argument, as San_no does in VamDarParDetailRooz.
 AddColumnToDT(dtVamDarParRooz, "San_no", EnSqlType.numeric, 7d, false, false, new FKey(fkey: false, t2: "RoozHeader", NameC2: "San_no", TypeField: 1, TypeForeignKeyWithCode: 1), null, true, UtilMessage.شماره_سند, "UQ_VamDarParRooz_ID", false, EnSetrr.Add, 1, 1, true);
 AddColumnToDT(dtVamDarParRooz, "ID", EnSqlType.bigint, 000, true, true, new FKey(), null, false, "", string.Empty, false, EnSetrr.Add, 1, 1, false);
+loadedVamDarParTables |= EnVamDarParTables.Rooz;
         #endregion
         }
 
@@ -112,6 +218,7 @@
 // CodeHesab is numeric with length 18 and names column code of Hesab with 0 as
 // TypeForeignKeyWithCode. The CodeHesab of visitVisitor names the same target but passes 1.
 AddColumnToDT(dtVamDarParHesab, "CodeHesab", EnSqlType.numeric, 18d, false, true, new FKey(fkey: false, t2: "Hesab", NameC2: "code", TypeField: 1, TypeForeignKeyWithCode: 0), "((0))", false, UtilMessage.کـــد_حساب, "", false, EnSetrr.Add, 1, 1, true);
+loadedVamDarParTables |= EnVamDarParTables.Hesab;
         #endregion
         }
 
@@ -128,6 +235,7 @@
 // d_p is nvarchar of length 1 and defaults to an empty string, so it holds at most one character.
 AddColumnToDT(dtVamDarParChek, "d_p", EnSqlType.nvarchar, 1, false, true, new FKey(fkey: false, t2: "ChekHeader", NameC2: "d_p", TypeField: 1, TypeForeignKeyWithCode: 1), "('')", false, "نوع دریافت/پرداخت", string.Empty, false, EnSetrr.Add, 1, 1, true);
 AddColumnToDT(dtVamDarParChek, "doreh", EnSqlType.tinyint, 000, false, true, new FKey(fkey: false, t2: "ChekHeader", NameC2: "doreh", TypeField: 1, TypeForeignKeyWithCode: 1), "((0))", false, "دفتر چک", string.Empty, false, EnSetrr.Add, 1, 1, true);
+loadedVamDarParTables |= EnVamDarParTables.Chek;
         #endregion
         }
 
